The backup dialog lets the user type a destination folder, but typing gives no help. A long path has to be spelled out blind or picked through the folder chooser, and a slip shows only later.

While the user edits the path, the dialog should offer the existing subfolders of the folder typed so far, in alphabetical order, narrowed by the name being typed. Hidden dot folders are left out. Suggestions never change the text unless one is chosen, and any path can still be typed. Missing or unreadable folders simply give no suggestions. Opening the dialog should not read the disk for this.

The path field is a plain Entry. It is created, sized, given a font, filled from IniFile.TerminalConfiguration.BackupPath and placed in the dialog. Nothing listens to its text, so the user gets no feedback about which folders exist while typing. The only other way to fill it in these lines is the browse handler, which copies fileChooser.Filename into the entry after an accepted choice.

The comment above the prefilled text says a typed path is used as it stands. That is a sensible rule and I want to keep it, because a user may have a reason to type a folder that the dialog knows nothing about. It does mean that a misspelt name looks exactly like a correct one. What is missing is a hint during typing, not a new refusal at the end.

GTK already has the right tool for this: an EntryCompletion attached to the entry, fed from a ListStore with one string column. Its standard matching compares the typed text with the start of each row, ignoring case, so if every row holds a full path the narrowing comes free. I leave inline completion off, since that would write into the field by itself and work against the rule that typed text is taken literally. Only choosing a row changes the text.

The alternative that the code itself suggests is to lean harder on the folder chooser, for instance by opening it at the typed path. That helps people who already reach for the mouse, but it does nothing for the person typing, who is the one without help today. A validity check on the final path is another option, but it would change which paths are accepted and would need a new message text. Suggestions avoid both.

The rows depend only on the folder part of the text, meaning everything up to and including the last separator. I take that part by searching for the last separator and cutting there, not by calling GetDirectoryName, because the library method can throw on odd characters, and half-typed text is exactly where those turn up. An exception escaping a GTK signal handler can bring the whole program down, so this code has to be quiet on bad input. Text without any separator gives an empty folder part, and that leads to an empty list.

Take the text "/srv/ba", where "/srv/" holds backups, bank, data and .cache. Under the present lines the user sees only the seven characters they typed. Under the new ones the folder part is "/srv/", the store holds "/srv/backups", "/srv/bank" and "/srv/data", and the completion offers the first two. Choosing the first puts "/srv/backups" into the entry; typing a separator after it makes "/srv/backups/" the new folder part, and its own subfolders are listed next.

Now take "/srv/missing/x", where the middle folder does not exist. The folder part is "/srv/missing/", Directory.Exists answers false, and the store is left empty. The user sees the same bare entry as today, and the text is untouched. The absence of any suggestion is itself a mild sign that something in the path is wrong, which is about as far as a hint should go.

Reading the disk on every keystroke would be wasteful, and most keystrokes only extend the last name. So I remember the folder part that the store was last filled for and return early when it has not moved. Going from "/srv/b" to "/srv/ba" reads nothing. The cost is that a folder created elsewhere while the user is still typing in the same parent does not show up until the folder part changes. I accept that for a short-lived dialog.

The browse handler is the one place where that shortcut would probably bite, because a folder chooser in SelectFolder mode usually lets the user create a folder. If "/srv/" is already listed and the user creates and accepts "/srv/new", the folder part is the same as before and the list would lack the new name. I therefore forget the remembered folder just before the entry receives the chosen path, so the next change of the text reads the folder again.

The order in the constructor matters too. I attach the completion when the entry is created but subscribe to Changed only after the configured path has been assigned. The configured path may well sit on a slow or absent network volume, and listing its parent merely because the dialog opens would delay the window for someone who only wants to press the backup button. The first edit by the user triggers the first listing. That listing still runs on the GTK thread, so a very slow volume can cause a pause at that point; moving it to a worker thread seems too much for this feature.

A folder can exist and still refuse to be listed, or it can vanish between the existence check and the listing. Those cases surface as UnauthorizedAccessException and IOException, and I catch exactly those two and return no names. A message box in the middle of typing would be far more annoying than a missing suggestion. Folders whose names start with a dot are skipped because a home folder tends to be full of them and they are unlikely backup targets; they can still be typed by hand.

There is one naming trap. This class derives from Window and so inherits the Widget member called Path, which hides System.IO.Path when the simple name is used inside the class. I give the library class the alias IOPath and say why beside it, so that nobody tidies it away and meets a puzzling compile error. Directory has no such clash as far as I know.

Nothing changes for whoever opens the dialog. The rest of the program constructs it with a title and a parent window, sets it modal and calls ShowAll, and the constructor keeps that signature. The popup has to work above a modal, undecorated window; GTK probably handles this on its own, but it deserves a look by hand on the target platform, as does the behaviour of the arrow keys and Enter in the list.

A test should build a temporary folder with a few subfolders, one of them starting with a dot, and pin down that the suggestions are the visible ones, sorted without regard to case and each beginning with the folder part exactly as typed. It should also pin that text without a separator, an empty text and a missing folder all give no suggestions and raise nothing. A last case worth having is the accepted browse result: a folder created in an already listed parent has to appear among the suggestions afterwards.

@@ -1,11 +1,16 @@
 /*
  * Shows an undecorated dialog where the user picks a folder and starts a backup into it. The path
- * entry starts from the configured backup path and can be typed into or filled from a folder
+ * entry starts from the configured backup path and can be typed into, with the existing
+ * subfolders of the typed folder offered as suggestions, or filled from a folder
  * chooser. Backup hands the path to BackupUtil and waits for its BackupCompleted event, which
  * tears the dialog down on the GTK thread. The exit button and the window-close event also tear it
  * down and drop that subscription.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+// Widgets inherit a member called Path, which hides the class of that name inside a window.
+using IOPath = System.IO.Path;
 using Gtk;
 using RalnoRa.Utils;
 using static RalnoRa.Utils.Localization;
@@ -22,6 +27,15 @@
 		private Fixed fx_main;
 		private Label lb_path;
 		private Entry tx_path;
+		/// <summary>
+		/// Full paths offered below the path entry, one string column.
+		/// </summary>
+		private ListStore pathSuggestions;
+		/// <summary>
+		/// Folder part of the typed path that pathSuggestions was last filled for; null forces
+		/// the folder to be read again on the next change.
+		/// </summary>
+		private string suggestedParent;
         private XDctrButtonWT bt_backup;
         private XDctrButtonWT bt_browse;
         private XDctrButtonWT ev_exit;
@@ -52,6 +66,15 @@
 			fx_main.Put(lb_path, ViewUtils.scale(25), ViewUtils.scaleHeight(25));
 			
 			tx_path = new Entry();
+			// The rows hold full paths, so the standard prefix match against the entry text is
+			// enough. Inline completion stays off: the text only changes when a row is chosen.
+			pathSuggestions = new ListStore(typeof(string));
+			EntryCompletion pathCompletion = new EntryCompletion();
+			pathCompletion.Model = pathSuggestions;
+			pathCompletion.TextColumn = 0;
+			pathCompletion.InlineCompletion = false;
+			pathCompletion.PopupCompletion = true;
+			tx_path.Completion = pathCompletion;
 			tx_path.WidthRequest = ViewUtils.scale(240);
 			tx_path.HeightRequest = ViewUtils.scaleHeight(30);
 			tx_path.ModifyFg(StateType.Normal, new Gdk.Color(0x00, 0x00, 0x00));
@@ -60,6 +83,9 @@
 			// Pre-filled from the terminal configuration; the entry stays editable, so a typed
 			// path is used as it stands.
 			tx_path.Text = IniFile.TerminalConfiguration.BackupPath;
+			// Subscribed after the pre-fill, so opening the dialog does not read a folder that may
+			// be on a slow volume.
+			tx_path.Changed += HandlePathChanged;
 			fx_main.Put(tx_path, ViewUtils.scale(25), ViewUtils.scaleHeight(60));
 			
 			bt_browse = new XDctrButtonWT(ButtonType.small);
@@ -91,12 +117,78 @@
                  Language.Translate(21), ResponseType.Cancel,
                  Language.Translate(35), ResponseType.Accept);
 			 if (fileChooser.Run () == (int)ResponseType.Accept) {	
+				// The folder may have been created in the chooser, so its parent is read again
+				// even if it is the one already listed.
+				suggestedParent = null;
 				tx_path.Text = fileChooser.Filename;
 				fx_main.ShowAll();
 				fileChooser.Destroy();	
 			} else {
 				fileChooser.Destroy();
 			}
+		}
+
+		private void HandlePathChanged (object sender, EventArgs e)
+		{
+			string typedParent = GetTypedParent(tx_path.Text);
+			// Most keystrokes only extend the last name; the disk is read again only when the
+			// folder part changes.
+			if (typedParent == suggestedParent)
+				return;
+
+			suggestedParent = typedParent;
+			pathSuggestions.Clear();
+			foreach (string name in GetVisibleSubfolders(typedParent))
+			{
+				// Built on the typed folder part, so each row starts exactly as the user wrote it.
+				pathSuggestions.AppendValues(typedParent + name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text up to and including its last separator, or an empty string when it
+		/// has none. Half-typed text with invalid characters does not throw here.
+		/// </summary>
+		private static string GetTypedParent (string text)
+		{
+			if (text == null)
+				return "";
+
+			int lastSeparator = text.LastIndexOfAny(new char[] {
+				IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar });
+			return text.Substring(0, lastSeparator + 1);
+		}
+
+		/// <summary>
+		/// Returns the sorted names of the subfolders, without those starting with a dot. A folder
+		/// that is missing or cannot be read gives an empty list.
+		/// </summary>
+		private static List<string> GetVisibleSubfolders (string folder)
+		{
+			List<string> names = new List<string>();
+			if (!Directory.Exists(folder))
+				return names;
+
+			try
+			{
+				foreach (string subfolder in Directory.GetDirectories(folder))
+				{
+					string name = IOPath.GetFileName(subfolder);
+					if (!name.StartsWith(".", StringComparison.Ordinal))
+						names.Add(name);
+				}
+			}
+			catch (IOException)
+			{
+				// Suggestions are only a help; the path can still be typed in full.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: a folder that may not be listed offers nothing.
+			}
+
+			names.Sort(StringComparer.CurrentCultureIgnoreCase);
+			return names;
 		}
 
 		private void BackupClicked (object sender)
